The main window has keyboard shortcuts for cell movement, find, cancel and adding columns, but none for row work. Inserting, appending, duplicating, deleting and moving rows is only possible through the Row menu, the toolbar or the grid's context menu. That is slow in a keyboard-driven table editor, and it is uneven because columns already have Ctrl+keypad shortcuts. Please add shortcuts for those row actions. They should reuse exactly the variants the Row menu already offers, and they must not take over any key combination that is already bound.

InitializeCommands wires every command source to a command type. Keyboard entries go through CommandBroker.SourceKeys, and toolbar and menu entries go through CommandBroker.SourceControls. Row actions are bound in several places. The three row toolbar buttons use CmdRowAdd with the arrays { RB_After, false }, { RB_Append } and { RB_After, true }. The Row menu adds { RB_Before, false } for insert-above, plus CmdRowDelete and the four move types CmdRowMoveTop, CmdRowMoveUp, CmdRowMoveDown and CmdRowMoveBottom, none of which take arguments. The data-grid context menu repeats all of the add arrays. None of these types has a SourceKeys entry, so a user working from the keyboard has to leave it for every row operation.

Columns are handled differently. Ctrl with keypad minus and plus maps to CmdColumnAdd with { RB_Before, true } and { RB_After, true }. The natural counterpart is a row shortcut family next to it, using the same keys with Shift added. That keeps the two families easy to remember and still gives distinct key codes.

I take the argument arrays straight from the Row menu. Ctrl+Shift+keypad minus gets { RB_Before, false }, as miRowInsertAbove has. Ctrl+Shift+keypad plus gets { RB_After, false }, as miRowInsertBelow has. Ctrl+Shift+Enter gets { RB_Append }, as miRowAppendRow has. Duplicate-below gets { RB_After, true }, as miRowDuplicateBelow and tbbRowDuplicateBelow have. I invent no new variant. The command types already accept these exact arrays from controls, and the broker already passes an object array from a key entry, as the two CmdColumnAdd keypad bindings show. So every new key entry uses a call shape that already appears in this method: either a bare type or a type with an object array. I avoid a bare bool after a key, because no SourceKeys call in this method passes one, and I would only be guessing that the overload exists.

Choosing keys means checking for collisions against the existing entries. Plain Return is CmdMoveNext. The OR of Control with LButton, MButton and Back equals Control plus 13, which is Ctrl+Enter for CmdEditPanel. Control plus Shift plus Return is therefore a free code. The Ctrl and Ctrl+Shift arrow codes, 37 to 40 with those modifiers, belong to the move-selection commands, so moving rows cannot use them. I use Alt with Up, Down, Home and End, and no existing entry carries Keys.Alt. For deleting a row I use Ctrl+Shift+Delete, which is also unused. Plain Delete stays free for whatever handles it today. For duplicating I use Ctrl+Shift+D rather than Ctrl+D, because Ctrl+D is commonly expected to fill down in a grid, and I do not want to claim it for a row action. CmdCellFillDown might want that key later.

I considered two other ways. One is to give the Row menu items real menu shortcuts in the designer and let the menu fire them. That would put the key handling in a second mechanism beside CommandBroker, and a key could end up firing twice. Keeping everything in SourceKeys means the broker stays the single dispatcher for keys, just as it is for F5, Ctrl+F and Escape. The other is to send the delete shortcut to CmdDelete, as the toolbar and the Edit menu do. The request is specifically about rows, though, and the Row menu's miRowDeleteRow uses CmdRowDelete, so the shortcut follows the Row menu.

Two worked examples with the numeric key codes. Keys.Control is 131072, Keys.Shift is 65536 and Keys.Subtract is 109. Ctrl+Shift+keypad minus is therefore 196717. Today no SourceKeys entry has that code, so the press matches no binding in this method. Afterwards it maps to CmdRowAdd with { RB_Before, false }, the same as clicking Insert Above in the Row menu. Plain Ctrl+keypad minus, 131181, still maps to CmdColumnAdd with { RB_Before, true }, because that entry stays as it is. For Alt+Up, Keys.Alt is 262144 and Up is 38, giving 262182. That code is unbound today and becomes CmdRowMoveUp. Ctrl+Up, 131110, stays CmdMoveSelUp.

There are edge cases to keep in mind. If SourceKeys is backed by a dictionary, a duplicate key would probably throw when the form is constructed, and ExecutionContext builds Form_Main instances directly. I therefore checked every new code against the entries in this method, and none repeats. What I still have to check is whether the designer assigns any of these combinations as menu shortcuts, and whether a cell editor takes Alt+Down for a drop-down list before the broker sees it. Where and how CommandBroker listens for keys probably decides that.

The order of the method stays the same: type list, keys, controls, target. The new key entries sit inside the keys block, so the summary comment on InitializeCommands remains true. _jumpblockBigUpdate does not change either. It already lists CmdRowDelete and omits CmdRowAdd and the move types, and the new shortcuts only add sources for those types. They do not change what a command does or how updates are grouped.

Several comments become incomplete and need mending. The note above the row toolbar buttons says the Row menu and the context menu repeat those arrays, and the shortcuts now reuse them as well. The note on deletion lists who uses CmdRowDelete and has to mention the new shortcut. The Row menu note on insert-above and insert-below should say that the Ctrl+Shift keypad keys share those two arrays. The note on the four row-move items should say that the Alt keys bind the same types.

The file header describes SourceKeys only in general terms. I extend it briefly so that a reader skimming the top learns that row shortcuts live here too. It should also say that they mirror menu variants rather than defining their own.

For the comments next to the new entries I follow the file's style. Each group gets a short prose note saying which control it mirrors and how it avoids the neighbouring bindings. The existing Ctrl+Shift+arrow note explains how the arrow codes are formed, so I also name the existing Ctrl+Enter and Ctrl+arrow owners. That way nobody later moves a row shortcut onto them.

A test should build the form and assert the following about SourceKeys. Control|Shift|Subtract, Control|Shift|Add and Control|Shift|Return resolve to CmdRowAdd with arrays equal to those of miRowInsertAbove, miRowInsertBelow and miRowAppendRow. Control|Shift|D resolves to CmdRowAdd with { RB_After, true }. Control|Shift|Delete resolves to CmdRowDelete. The four Alt codes resolve to the four move types. The test should also check that the old codes did not change: Ctrl+keypad minus stays CmdColumnAdd, Ctrl+Up stays CmdMoveSelUp, and Return stays CmdMoveNext. Finally, constructing the form should not throw.

Callers see nothing new beyond the extra key entries. The Form_Main constructor still calls InitializeCommands. DocumentFile and CmdExport still get the same form, and no public member changes its name or signature.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window's command wiring in one method: command types are first collected in
- * _jumpblockBigUpdate, then keyboard shortcuts are mapped through CommandBroker.SourceKeys, and
+ * _jumpblockBigUpdate, then keyboard shortcuts are mapped through CommandBroker.SourceKeys
+ * (including row insert, append, duplicate, delete and move shortcuts that reuse the Row menu's
+ * variants rather than defining their own), and
  * toolbar buttons, menu items and context-menu items are mapped through
  * CommandBroker.SourceControls. Each mapping names a command by typeof rather than by an instance.
  * Some mappings add extra values: an object array, a bool, a string and an int, or the
@@ -101,6 +103,15 @@
             // element is true, whereas the repeat-header menu passes false.
             CommandBroker.SourceKeys.Add(Keys.Control | Keys.Subtract, typeof(CmdColumnAdd), new object[] { CellPlacement.RB_Before, true });
             CommandBroker.SourceKeys.Add(Keys.Control | Keys.Add, typeof(CmdColumnAdd), new object[] { CellPlacement.RB_After, true });
+            // Row shortcuts mirror the column ones above with Shift added. Ctrl+Shift with
+            // numeric-keypad minus or plus inserts a row above or below, and Ctrl+Shift+Enter
+            // appends a row. They use the same argument arrays as miRowInsertAbove,
+            // miRowInsertBelow and miRowAppendRow, so the insert entries have false as the second
+            // element, unlike the duplicate entry further down. Ctrl+Enter without Shift stays
+            // with CmdEditPanel.
+            CommandBroker.SourceKeys.Add(Keys.Control | Keys.Shift | Keys.Subtract, typeof(CmdRowAdd), new object[] { CellPlacement.RB_Before, false });
+            CommandBroker.SourceKeys.Add(Keys.Control | Keys.Shift | Keys.Add, typeof(CmdRowAdd), new object[] { CellPlacement.RB_After, false });
+            CommandBroker.SourceKeys.Add(Keys.Control | Keys.Shift | Keys.Return, typeof(CmdRowAdd), new object[] { CellPlacement.RB_Append });
             // F3 and Return both go to CmdMoveNext, and Shift+F3 goes to CmdMovePrev.
             // miEditFindNext reuses CmdMoveNext, so find-next and Enter share one command.
             CommandBroker.SourceKeys.Add(Keys.F3, typeof(CmdMoveNext));
@@ -111,6 +122,20 @@
             // CmdCancel.
             CommandBroker.SourceKeys.Add(Keys.Back, typeof(CmdCellClearContents));
             CommandBroker.SourceKeys.Add(Keys.Escape, typeof(CmdCancel));
+            // Ctrl+Shift+D duplicates the current row below it, with the same array as
+            // miRowDuplicateBelow and tbbRowDuplicateBelow. Plain Ctrl+D is left unbound.
+            CommandBroker.SourceKeys.Add(Keys.Control | Keys.Shift | Keys.D, typeof(CmdRowAdd), new object[] { CellPlacement.RB_After, true });
+            // Ctrl+Shift+Delete goes to CmdRowDelete like miRowDeleteRow, not to the CmdDelete
+            // that tbbRowsDelete and miEditDeleteSelected use. Plain Delete is left unbound here.
+            CommandBroker.SourceKeys.Add(Keys.Control | Keys.Shift | Keys.Delete, typeof(CmdRowDelete));
+            // Alt with Up or Down moves the current row by one, and Alt with Home or End moves it
+            // to the top or bottom. They bind the four row-move command types with no arguments,
+            // as the Row menu does. Ctrl+arrow and Ctrl+Shift+arrow stay with the move-selection
+            // commands, so the row moves use Alt instead.
+            CommandBroker.SourceKeys.Add(Keys.Alt | Keys.Up, typeof(CmdRowMoveUp));
+            CommandBroker.SourceKeys.Add(Keys.Alt | Keys.Down, typeof(CmdRowMoveDown));
+            CommandBroker.SourceKeys.Add(Keys.Alt | Keys.Home, typeof(CmdRowMoveTop));
+            CommandBroker.SourceKeys.Add(Keys.Alt | Keys.End, typeof(CmdRowMoveBottom));
             // Toolbar buttons. tbbOpen, tbbRefreshFile and tbbSaveFile share command types with
             // their File menu counterparts.
             CommandBroker.SourceControls.Add(tbbOpen, typeof(CmdDocumentOpen));
@@ -119,12 +144,14 @@
             // Three toolbar buttons share CmdRowAdd. Insert-below and duplicate-below differ only
             // in the second array element (false versus true), while append passes a one-element
             // array holding RB_Append alone. The Row menu and the data-grid context menu repeat
-            // these exact arrays.
+            // these exact arrays, and the row shortcuts (Ctrl+Shift+keypad plus, Ctrl+Shift+D and
+            // Ctrl+Shift+Enter) reuse them as well.
             CommandBroker.SourceControls.Add(tbbRowInsertBelow, typeof(CmdRowAdd), new object[] { CellPlacement.RB_After, false });
             CommandBroker.SourceControls.Add(tbbRowAppend, typeof(CmdRowAdd), new object[] { CellPlacement.RB_Append });
             CommandBroker.SourceControls.Add(tbbRowDuplicateBelow, typeof(CmdRowAdd), new object[] { CellPlacement.RB_After, true });
             // Delete from the toolbar, the Edit menu and the data-grid context menu goes to
-            // CmdDelete. The Row menu and the filter-form menu use CmdRowDelete instead.
+            // CmdDelete. The Row menu, the filter-form menu and the Ctrl+Shift+Delete shortcut
+            // use CmdRowDelete instead.
             CommandBroker.SourceControls.Add(tbbRowsDelete, typeof(CmdDelete));
             CommandBroker.SourceControls.Add(tbbUndo, typeof(CmdUndo));
             CommandBroker.SourceControls.Add(tbbRedo, typeof(CmdRedo));
@@ -191,7 +218,8 @@
             // Begin 'Row' Menu
             CommandBroker.SourceControls.Add(miRowInsertAbove, typeof(CmdRowAdd), new object[] { CellPlacement.RB_Before, false });
             // Row menu. Insert above and insert below differ only in the placement (RB_Before
-            // versus RB_After), and both have false as the second element.
+            // versus RB_After), and both have false as the second element. The Ctrl+Shift
+            // keypad minus and plus shortcuts use these same two arrays.
             CommandBroker.SourceControls.Add(miRowInsertBelow, typeof(CmdRowAdd), new object[] { CellPlacement.RB_After, false });
             CommandBroker.SourceControls.Add(miRowAppendRow, typeof(CmdRowAdd), new object[] { CellPlacement.RB_Append });
             CommandBroker.SourceControls.Add(miRowDeleteRow, typeof(CmdRowDelete));
@@ -201,7 +229,8 @@
             CommandBroker.SourceControls.Add(miRowRemoveEmpty, typeof(CmdRowRemoveEmpty));
             CommandBroker.SourceControls.Add(miRowRemoveDuplicate, typeof(CmdRowRemoveDuplicate));
             // The four row-move items each map to their own command type with no arguments, so the
-            // direction comes from the type alone.
+            // direction comes from the type alone. The Alt+Up, Alt+Down, Alt+Home and Alt+End
+            // shortcuts bind the same four types.
             CommandBroker.SourceControls.Add(miRowMoveTop, typeof(CmdRowMoveTop));
             CommandBroker.SourceControls.Add(miRowMoveUp, typeof(CmdRowMoveUp));
             CommandBroker.SourceControls.Add(miRowMoveDown, typeof(CmdRowMoveDown));
